When a use element's target contains another use element, the inner copy loses its id and QueryUniqueItemId subscribers are asked for a new one. If that inner copy is unwrapped in turn, the id the subscriber accepts never reaches the image: the group standing in its place stays without an id, although the accepted id is treated as taken from then on. Accepted ids should end up on whatever element represents the copied use in the final tree, so that nested items can be found by id. What subscribers are asked, and in what order, should not change.

UnwrapSvgUseElements replaces a use element with a group and fills the group with a deep copy of the target. The copy callback strips "Id" from each copied element and, where there was one, records the pair of group and copied element together with the original id. ProcessUnuniqueItemIds later goes through those records, raises QueryUniqueItemId for each, and on acceptance writes the id onto the recorded element with SetPropertyValue.

The weak point is the time between recording and writing. A copied element can itself be a use element, and it is then probably visited by the same walk, since the copy has just been put under the group. At that moment ReplaceElement swaps it for a new group. The record made for it a step earlier still holds the old use element, which is no longer part of the tree. An accepted id is therefore set on a detached object, and the group that is really in the image gets nothing.

Take an image where a use with id "u" points to a group "icon" further down, and "icon" holds a use with id "dot" that points to a circle "c". Unwrapping "u" records, among others, the inner use copy with the id "dot". That copy is then unwrapped into a second group, which has no id because the copy's id was stripped. If the subscriber answers "u_dot" and returns true, the present lines put "u_dot" on the discarded use copy and add it to ids. Later calls then list "u_dot" as used, yet no element in the tree carries it.

With the new lines, the record for "dot" is switched to the second group as soon as that group replaces the inner use. The same answer "u_dot" is then written to the second group, and the used-id list finally tells the truth. The other records, such as the one for the copy of "icon", are handled exactly as before, because their elements are not use elements and are never swapped.

The order of the elements in the file matters for whether this shows. If "icon" comes before "u", the inner use in the original has probably been turned into a group already when "icon" is copied, so the copy contains a group and the record is right from the start. It is the forward reference, or a use that points at another use not yet unwrapped, that goes wrong. That makes the fault look erratic to someone writing a subscriber, since moving a definition changes the result.

I could keep the dictionary and, on replacement, take out the old key and put in a new one built from the same wrapper and the new group. The key is a Tuple, though, and cannot be altered in place, so this means a removal and a fresh insertion. ProcessUnuniqueItemIds picks entries by position with ElementAt, and a Dictionary promises no order after such a change. Subscribers could then be asked in a different sequence, which I want to avoid.

A list of small records fits what the code really does. Nothing looks an entry up by its key except to fetch the value right after ElementAt has produced that key, and to remove the entry with that same key on acceptance. With UnuniqueIdEntry holding the wrapper, the element and the original id, the element can be updated in place, the position stays put, and the backward loop can index the list and use RemoveAt. The used-id list keeps its contents, because it still joins ids with the suggestions of every pending entry.

Another thought is to give the inner group the old id while unwrapping. That would bring back the very duplicates the stripping is meant to prevent, and it would do so even where nobody subscribes. Redirecting the record leaves a declined entry as it is today: the group has no id and the entry stays pending.

A use element from the original document has no record, so the lookup finds nothing and its group simply carries its id through the copied properties. The wrapper of an entry needs no such care, since it is always a group and only use elements are replaced. A chain of nested uses works too, as each level records its own copies and each swap touches just the one record for that element. A nested wrapper still has no id while the entries inside it are offered, because the loop goes backwards and reaches them first; I leave that alone, as it is part of the present sequence.

DoImagePreprocessing is called from the view info with the image and its owner, and that call needs no change. A test should place "u" before "icon", accept each suggestion with a prefix, and check that the inner group is found under "u_dot". It should also check that the sequence of suggested ids matches today's, that a declined "dot" leaves the inner group without an id, and that the variant with "icon" first gives the same ids in the tree.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a loaded SVG image so that each use element whose target can be found becomes a group
  * holding a deep copy of that target. The group keeps the use element's presentation settings and
- * offset. Ids inside the copies are stripped. Each one is recorded, keyed by the group and the
- * copied element, with the original id as the suggested new id. When the control has a
- * QueryUniqueItemId subscriber, each recorded entry is offered to it, and accepted ids are written
- * back onto the copies. CheckIdUniqueness is a separate lookup that reports whether an id is still
+ * offset. Ids inside the copies are stripped. Each one is recorded with the group, the copied
+ * element and the original id, which serves as the suggested new id. When a copied element is
+ * itself a use element and is unwrapped in turn, its record moves on to the group that replaces
+ * it. When the control has a QueryUniqueItemId subscriber, each recorded entry is offered to it,
+ * and accepted ids are written back onto the recorded elements.
+ * CheckIdUniqueness is a separate lookup that reports whether an id is still
  * unused anywhere in the tree.
  */
 using System;
@@ -19,24 +21,35 @@
 			if (control.HasQueryUniqueItemIdSubscription)
 				ProcessUnuniqueItemIds(image, control, elementsWithUnuniqueIds);
 		}
-		static void ProcessUnuniqueItemIds(SvgImage image, SvgImageBox control, Dictionary<Tuple<SvgElement, SvgElement>, string> elementsWithUnuniqueIds) {
+		// One id stripped from a copy. Element is settable because the copied element can be
+		// replaced by a group after it has been recorded.
+		class UnuniqueIdEntry {
+			public UnuniqueIdEntry(SvgElement wrapper, SvgElement element, string originalId) {
+				Wrapper = wrapper;
+				Element = element;
+				OriginalId = originalId;
+			}
+			public SvgElement Wrapper { get; private set; }
+			public SvgElement Element { get; set; }
+			public string OriginalId { get; private set; }
+		}
+		static void ProcessUnuniqueItemIds(SvgImage image, SvgImageBox control, List<UnuniqueIdEntry> elementsWithUnuniqueIds) {
 			var ids = GetIds(image);
 			// The loop walks backwards because accepted entries are removed during it, and
 			// removing entry i leaves only lower indexes still to visit.
 			for (int i = elementsWithUnuniqueIds.Count - 1; i >= 0; i--) {
-				var pair = elementsWithUnuniqueIds.Keys.ElementAt(i);
-				SvgElement wrapper = pair.Item1;
-				SvgElement el = pair.Item2;
-				string suggestedId = elementsWithUnuniqueIds[pair];
+				var entry = elementsWithUnuniqueIds[i];
+				string suggestedId = entry.OriginalId;
 				// The used-id list is rebuilt on every pass. It joins ids already in the tree,
 				// including ones accepted earlier in this loop, with all still-pending
 				// suggestions, without duplicates.
-				var usedIds = ids.Concat(elementsWithUnuniqueIds.Select(x => x.Value)).Distinct().ToList();
-				// The handler may change suggestedId by ref. On true that value becomes the copy's
-				// id. On false the copy stays without an id and its entry stays in the dictionary.
-				if (control.RaiseQueryUniqueItemId(ref suggestedId, wrapper.Id, usedIds)) {
-					SvgElementCreator.SetPropertyValue(el, "id", suggestedId);
-					elementsWithUnuniqueIds.Remove(pair);
+				var usedIds = ids.Concat(elementsWithUnuniqueIds.Select(x => x.OriginalId)).Distinct().ToList();
+				// The handler may change suggestedId by ref. On true that value becomes the id of
+				// the copy, or of the group that took its place. On false that element stays
+				// without an id and its entry stays in the list.
+				if (control.RaiseQueryUniqueItemId(ref suggestedId, entry.Wrapper.Id, usedIds)) {
+					SvgElementCreator.SetPropertyValue(entry.Element, "id", suggestedId);
+					elementsWithUnuniqueIds.RemoveAt(i);
 					ids.Add(suggestedId);
 				}
 			}
@@ -56,8 +69,8 @@
 			var foundElement = FindElementBy(id, image.Root);
 			return foundElement == null;
 		}
-		static Dictionary<Tuple<SvgElement, SvgElement>, string> UnwrapSvgUseElements(SvgImage image) {
-			var elementsWithUnuniqueIds = new Dictionary<Tuple<SvgElement, SvgElement>, string>();
+		static List<UnuniqueIdEntry> UnwrapSvgUseElements(SvgImage image) {
+			var elementsWithUnuniqueIds = new List<UnuniqueIdEntry>();
 			ForeEach<SvgUse>(image.Root, svgUse => {
 				// A use element whose reference is missing or cannot be found is left in place
 				// untouched.
@@ -69,12 +82,13 @@
 				// The group takes the use element's slot in its parent, so drawing order is kept,
 				// and it carries the use element's id through the copied properties.
 				ReplaceElement(svgUse, group);
+				RedirectEntry(elementsWithUnuniqueIds, svgUse, group);
 				// The callback runs for each copied element. Removing "Id" keeps the copy from
 				// repeating ids of the referenced content. When an id was present, the element is
 				// first recorded with its group so it can be renamed later.
 				var copy = refElement.DeepCopy(delegate (SvgElement el, System.Collections.Hashtable props) {
 					if (props.ContainsKey("Id"))
-						elementsWithUnuniqueIds.Add(new Tuple<SvgElement, SvgElement>(group, el), el.Id);
+						elementsWithUnuniqueIds.Add(new UnuniqueIdEntry(group, el, el.Id));
 					props.Remove("Id");
 				});
 				group.AddElement(copy);
@@ -83,6 +97,13 @@
 				return group;
 			});
 			return elementsWithUnuniqueIds;
+		}
+		static void RedirectEntry(List<UnuniqueIdEntry> entries, SvgElement element, SvgElement newElement) {
+			// Only a use element that came from a copy has an entry, and it has at most one. The
+			// entry is changed in place so the order in which entries are offered is kept.
+			var entry = entries.Find(x => x.Element == element);
+			if (entry != null)
+				entry.Element = newElement;
 		}
 		static void ReplaceElement(SvgElement element, SvgElement newElement) {
 			var parent = element.Parent;
